Asking for a source/target comparison can end with nothing on screen. When App.ElvaLin_g21, App._g22 or App._g48 is set, a source path that no longer exists produces no message. Two existing files under the first two flags open no comparison, and under App._g48 neither a file nor a folder source ever opens one. The user cannot tell a missing path from a broken command. Every comparison request should either open the comparison dialog or say what is missing or empty, in all modes. Cases that already show a dialog or a message should behave as before.

ShowComparison chooses its behaviour from the App flags, and I find several paths through it that reach the end without showing anything. The branch for ElvaLin_g21 or _g22 asks first whether the source is a file and then whether it is a directory. If it is neither, control falls out of the branch and the method finishes. The _g48 branch has the same shape and the same hole.

The code clearly means to report a missing source, because both branches contain a message starting with "The file " for sourceFile. That message cannot normally appear. It sits in the failing arm of a second File.Exists test on sourceFile, which is just a copy of sourcePath, and the enclosing test has already established that sourcePath exists. Only a file deleted between the two tests could reach it. So the check is written, but in a place where it is already satisfied.

The second problem is what happens on success. With ElvaLin_g21 or _g22 set and both files present, the innermost statement is a bare return. The user picks a valid pair and gets the same silence as for a vanished path. In the _g48 branch a file source with an existing target folder simply runs off the end, and a folder source calls GetFilesToCompare, fills two lists and returns without using them.

Two examples make this concrete. With _g22 set, take C:\work\a.txt and C:\out\b.txt, both existing. The present lines test the source twice, test the target once and return. Under the new lines the source list holds a.txt, the target list holds b.txt, the source count is 1, and _g1735 opens on that pair. If b.txt does not exist, both old and new lines show "The file C:\out\b.txt was not found." and stop.

For the other example, with _g48 set, take the source C:\work\gone, which is neither a file nor a folder. Today both tests fail and the method ends. Afterwards the path goes to GetFilesToCompare, whose contract is that a missing source folder shows a message and leaves both lists empty. The count is then 0, so the user gets a message and no dialog. The default mode already relies on that contract, as its own comment says.

That contract is why I do not want to bolt another not-found message onto each branch. The default branch shows the simpler pattern: hand the path over, let GetFilesToCompare report failure, and open the dialog only when the source list is not empty. If every mode ends up with the two lists and they meet at one count test, no branch can forget the dialog again. The separate Directory.Exists tests then have no purpose, because a path that is not a usable file takes the folder route and is reported there.

The pair of single files needs its own small step. GetFilesToCompare expects folders, so ShowComparison keeps the target file check with its current message and puts one path in each list. The comment beside the source count test says that in the ElvaLin_g21 and _g22 modes the target at a given position belongs to the source at that position, as I read it, and two lists of one element satisfy that naturally.

A single file under _g48 is different, since its target must be an existing folder. I considered collecting the target files inside ShowComparison for this case, but that would repeat rules that GetFilesToCompare owns and could drift away from them. Instead, GetFilesToCompare takes an optional source file. When it is given, that file is the whole source list. The folder checks before it and the target handling after it then apply exactly as they do for a folder source.

When the source file is named explicitly, the extension scan and the exclusion step are both skipped. Scanning the parent folder would bring in neighbouring files that nobody asked to compare. Passing the list to _g894._g898 with the result of TorbeLio._g3394 probably removes files that should not be picked up by a scan, and doing that to a file the user chose could end in a message that the folder has no source files. For folder sources both steps stay in the same order with the same arguments.

GetFilesToCompare still needs a source folder, which for a single file is its parent. I resolve the path with Path.GetFullPath before taking the directory name. A bare relative name such as a.txt would otherwise yield an empty directory string, and Directory.Exists would reject it although the file is there. The resolved path also goes into the source list, so the file and its folder share the same base wherever the two are used together.

The order of the modes matters, because nothing here proves that the flags exclude each other. ElvaLin_g21 and _g22 are still tested before _g48, so a session with both kinds set keeps the file-to-file reading. The file test moves into the _g48 condition, so a folder or missing source under that flag takes the final branch, which is exactly the treatment it needs. The signature of ShowComparison stays the same, so callers need no change; what they notice is a dialog or message where there was none.

The point I would verify by hand is the dialog under _g48, since none of the present lines opens it in that mode. Its constructor takes two lists of strings, and the default mode already gives it lists gathered by GetFilesToCompare, so I expect it to cope. A target folder with nothing to gather can still produce an empty target list beside a non-empty source list. I leave that alone, because the count test here has only ever looked at the source side.

Three comments become wrong or incomplete and have to follow the behaviour. The class summary says comparison gathers its lists through GetFilesToCompare, which no longer covers the file pair. The ShowComparison summary limits the dialog to folder comparisons in the first and default modes. The GetFilesToCompare summary must explain the optional file and what it bypasses. The remark that a file source under _g48 needs an existing target folder stays correct, as does the one about missing existence checks in the default branch.

Tests should cover each flag group with a file source, a folder source and a source that does not exist, and assert that exactly one of dialog or message appears. For _g48 with a file source and a missing target folder, I would pin the wording to the present "The path " sentence, since the report now comes from GetFilesToCompare. A further case should place a second matching file beside the chosen one and check that the source list still has one entry. A relative file name and an excluded file chosen directly are worth pinning too, along with a folder comparison in the default mode as a guard for existing behaviour.

@@ -6,7 +6,7 @@
 /// Worker_ProgressChanged decodes them onto _g3622._g3624. An exception thrown by the conversion is
 /// held in a shared static field and rethrown by RunConversion once the worker stops. Comparison
 /// gathers file lists through GetFilesToCompare, which shows its own messages and leaves the lists
-/// empty on failure.
+/// empty on failure. Only a pair of single files is checked and listed by ShowComparison itself.
 /// </summary>
 internal static class ConversionRunner {
     /// <summary>
@@ -170,94 +170,74 @@
     }
     /// <summary>
     /// The App flags pick the mode: ElvaLin_g21 or _g22 is checked first, then _g48, then the
-    /// default. A source path may be a single file or a folder. Folder comparisons in the first and
-    /// default modes open the _g1735 dialog only when GetFilesToCompare found source files.
+    /// default. In the first mode a source file is compared with a target file, and with _g48 it is
+    /// compared with a target folder. Every other source path is treated as a folder. All modes end
+    /// either in the _g1735 dialog or in a message that says what is missing.
     /// </summary>
     public static void ShowComparison(string sourcePath, string targetPath) {
+        System.Collections.Generic.List<string> sourceFiles, targetFiles;
         if (App.ElvaLin_g21 || App._g22) {
-            // For a file source, the source is checked before the target, so only the first
-            // missing one is reported.
+            // A source that is not an existing file goes to GetFilesToCompare, which reports it
+            // when it is not an existing folder either.
             if (System.IO.File.Exists(sourcePath)) {
-                string sourceFile = sourcePath;
-                if (System.IO.File.Exists(sourceFile)) {
-                    string targetFile = targetPath;
-                    if (System.IO.File.Exists(targetFile)) {
-                        return;
-                    }
-                    _g3644._g3645((System.Windows.Forms.Form)_g3622._g3624, "The file " + targetFile + " was not found.");
+                if (!System.IO.File.Exists(targetPath)) {
+                    _g3644._g3645((System.Windows.Forms.Form)_g3622._g3624, "The file " + targetPath + " was not found.");
                     return;
                 }
-                _g3644._g3645((System.Windows.Forms.Form)_g3622._g3624, "The file " + sourceFile + " was not found.");
-                return;
-            }
-            if (System.IO.Directory.Exists(sourcePath)) {
-                string sourceFolder = sourcePath;
-                string targetFolder = targetPath;
-                System.Collections.Generic.List<string> sourceFiles, targetFiles;
-                GetFilesToCompare(sourceFolder, targetFolder, out sourceFiles, out targetFiles);
-                if (sourceFiles.Count > 0) {
-                    using (_g1735 comparisonForm = new _g1735(sourceFiles, targetFiles)) {
-                        comparisonForm.ShowDialog((System.Windows.Forms.IWin32Window)_g3622._g3624);
-                    }
-                }
-                return;
-            }
-        } else if (App._g48) {
+                sourceFiles = new System.Collections.Generic.List<string>();
+                targetFiles = new System.Collections.Generic.List<string>();
+                sourceFiles.Add(sourcePath);
+                targetFiles.Add(targetPath);
+            } else {
+                GetFilesToCompare(sourcePath, null, targetPath, out sourceFiles, out targetFiles);
+            }
+        } else if (App._g48 && System.IO.File.Exists(sourcePath)) {
             // In this mode a file source needs the target to be an existing folder rather than a
             // file.
-            if (System.IO.File.Exists(sourcePath)) {
-                string sourceFile = sourcePath;
-                if (System.IO.File.Exists(sourceFile)) {
-                    string targetFolder = targetPath;
-                    if (!System.IO.Directory.Exists(targetFolder)) {
-                        _g3644._g3645((System.Windows.Forms.Form)_g3622._g3624, "The path " + targetFolder + " was not found.");
-                        return;
-                    }
-                } else {
-                    _g3644._g3645((System.Windows.Forms.Form)_g3622._g3624, "The file " + sourceFile + " was not found.");
-                    return;
-                }
-            } else if (System.IO.Directory.Exists(sourcePath)) {
-                string sourceFolder = sourcePath;
-                string targetFolder = targetPath;
-                System.Collections.Generic.List<string> sourceFiles, targetFiles;
-                GetFilesToCompare(sourceFolder, targetFolder, out sourceFiles, out targetFiles);
-                return;
-            }
+            // The full path is taken first because a bare file name has no directory part.
+            string sourceFile = System.IO.Path.GetFullPath(sourcePath);
+            string sourceFolder = System.IO.Path.GetDirectoryName(sourceFile);
+            GetFilesToCompare(sourceFolder, sourceFile, targetPath, out sourceFiles, out targetFiles);
         } else {
             // There are no existence checks here because GetFilesToCompare reports a missing
             // folder and returns empty lists, so Count is 0 and no dialog opens.
-            string sourceFolder = sourcePath;
-            string targetFolder = targetPath;
-            System.Collections.Generic.List<string> sourceFiles, targetFiles;
-            GetFilesToCompare(sourceFolder, targetFolder, out sourceFiles, out targetFiles);
-            if (sourceFiles.Count > 0) {
-                using (_g1735 comparisonForm = new _g1735(sourceFiles, targetFiles)) {
-                    comparisonForm.ShowDialog((System.Windows.Forms.IWin32Window)_g3622._g3624);
-                }
+            GetFilesToCompare(sourcePath, null, targetPath, out sourceFiles, out targetFiles);
+        }
+        // Every mode meets here, so a list with source files always opens the dialog.
+        if (sourceFiles.Count > 0) {
+            using (_g1735 comparisonForm = new _g1735(sourceFiles, targetFiles)) {
+                comparisonForm.ShowDialog((System.Windows.Forms.IWin32Window)_g3622._g3624);
             }
         }
     }
     /// <summary>
     /// Both out lists are created before any check, so callers can always read Count. The checks
     /// run in this order: source folder, target folder, then whether any source files were found.
-    /// Each failure shows a message and leaves both lists empty.
-    /// </summary>
-    private static void GetFilesToCompare(string sourceFolder, string targetFolder, out System.Collections.Generic.List<string> sourceFiles, out System.Collections.Generic.List<string> targetFiles) {
+    /// Each failure shows a message and leaves both lists empty. A sourceFile that is not null
+    /// becomes the only source file, and sourceFolder must then be the folder that contains it;
+    /// with null the source folder is scanned.
+    /// </summary>
+    private static void GetFilesToCompare(string sourceFolder, string sourceFile, string targetFolder, out System.Collections.Generic.List<string> sourceFiles, out System.Collections.Generic.List<string> targetFiles) {
         sourceFiles = new System.Collections.Generic.List<string>();
         targetFiles = new System.Collections.Generic.List<string>();
         if (System.IO.Directory.Exists(sourceFolder)) {
             if (System.IO.Directory.Exists(targetFolder)) {
-                // Source files are gathered for every extension in Options._g850._g883. Then
-                // sourceFiles and the list from TorbeLio._g3394 for the source folder are passed
-                // to _g894._g898 before the count check.
-                string[] extensions = Options._g850._g883;
-                System.Collections.Generic.List<string> excludedFiles;
-                for (int i = 0; i < extensions.Length; i++) {
-                    _g1178._g1193(sourceFolder, "*" + extensions[i], sourceFiles);
-                }
-                excludedFiles = TorbeLio._g3394(sourceFolder);
-                _g894._g898(sourceFiles, excludedFiles);
+                if (sourceFile != null) {
+                    // A file that was named explicitly is taken as it is, without the extension
+                    // scan and without the _g894._g898 step.
+                    sourceFiles.Add(sourceFile);
+                } else {
+                    // Source files are gathered for every extension in Options._g850._g883. Then
+                    // sourceFiles and the list from TorbeLio._g3394 for the source folder are
+                    // passed to _g894._g898 before the count check.
+                    string[] extensions = Options._g850._g883;
+                    System.Collections.Generic.List<string> excludedFiles;
+                    for (int i = 0; i < extensions.Length; i++) {
+                        _g1178._g1193(sourceFolder, "*" + extensions[i], sourceFiles);
+                    }
+                    excludedFiles = TorbeLio._g3394(sourceFolder);
+                    _g894._g898(sourceFiles, excludedFiles);
+                }
                 if (sourceFiles.Count > 0) {
                     // In these modes targetFiles is built parallel to sourceFiles, so
                     // targetFiles[i] belongs to sourceFiles[i]. In the other modes the target
